Ghost playback does not stay true to the recorded run. If one update takes long enough for several recorded frames to fall due, the ghost works through them one per update and lags behind its own clock. At the end it stops short of the last recorded position and keeps its walking animation running.

The ghost should always stand where the run has it at the elapsed time, without losing jumps that fall in a skipped stretch. When the run is over it should rest exactly on the final recorded pose, stop walking, and report completion once, in that same update.

Playback keeps a timer and an index, `_ghostFrame`, which names the frame the ghost is moving toward. Each `Update` adds `Time.deltaTime` to the timer, compares it with the time of that one frame, and steps the index by at most one. The pose is then interpolated between the previous frame and the current one. This works while updates are short compared with the gaps between frames, and it goes wrong in two situations: when several frame times pass at once, and when the run ends.

The first problem comes from the single `if` around `_ghostFrame++`. Take four frames at 0.5, 0.75, 1.0 and 1.25 seconds, with x positions 0, 1, 2 and 3, and the jump flag on the frame at 0.75. Suppose the timer is at 0.6 with the index at 1, and the next update takes 0.5 seconds, which puts the timer at 1.1. The present code steps to index 2, gets an alpha clamped to 1, and places the ghost at x = 2. The run has it at 2.4 at that moment.

In that example one further update repairs the error, but the debt grows with the number of frames skipped. A pause that covers ten frames needs about ten updates, and during them the ghost hops from frame end to frame end. If the frames are closer together than the updates on a slower machine, the index never catches up before the run ends. The lag also delays completion, because the index has to walk through every remaining frame first.

The second problem needs no slow update at all. In the update where the timer passes the last frame, the index becomes equal to the frame count, so the interpolation guard is false and nothing moves. The following update only invokes the callback. With the same frames, if the timer reads 1.15 in one update, alpha is 0.6 and x is 2.6. If it reads 1.26 in the next, the ghost stays at 2.6 and never reaches 3.

The animator is left behind in the same way. Its last values come from the last interpolated segment, here "move" set to true and "vely" set to 1, because the segment is one unit long. Nothing resets them, so unless the completion callback happens to do it, the ghost walks on the spot just short of its goal. A class that replays a run should finish that run itself.

The root of both is that the pose depends on how many updates have happened and not only on the timer. So I make the timer decide. In each update the index moves past every frame whose time lies behind the timer, and the ghost is then placed on the segment around that time. In the example the loop passes 0.75 and 1.0, stops at 1.25, and alpha becomes 0.4, which gives x = 2.4 at once.

The obvious smaller change is to turn the `if` into a `while` and leave the rest alone. That would lose jumps. The present code plays "jump" when the frame just behind the ghost is flagged, and after a multi-frame step that frame may be a later, unflagged one. In the example the frame behind is the one at 1.0, while the jump belongs to 0.75. So the loop has to notice the flag on each frame as it passes it and report whether there was any.

Detecting the jump at the moment of passing also makes `_jumpedThisFrame` unnecessary. That flag exists because the present check runs in every update of a segment and has to be silenced after the first. A frame is passed only once, so no latch is needed, and its reset goes as well. If two jump frames are passed in one update, "jump" is played once, which is all a single rendered frame can show anyway.

For the ending I want one step that marks playback as finished, copies position and rotation from the last frame, sets "move" to false and "vely" to 0, and only then invokes the callback. The order matters: a callback that reads the ghost's transform should see the final pose. Setting `_playbackFinished` before the call also keeps today's property that a callback may start another playback, because `Reset` can clear the flag again and nothing runs after the call that would set it back.

This makes completion arrive one update earlier than it does today, since it now happens in the update that passes the last frame. I consider that part of the fix, because the ghost really is at its goal by then. It remains a single call. Once finished, playback returns immediately and leaves the transform and animator alone, so other code can move the object afterwards without a fight. Whoever passes a callback should be checked for any reliance on that extra update, though I think it is unlikely.

An empty run deserves care. Today it completes on the first update, because an index of 0 is already greater than a count of 0 minus 1. The comparison `_ghostFrame >= frames.Count` keeps that. There is no final pose to copy in that case, so the transform and animator are touched only when the run has at least one frame. A run with exactly one frame now puts the ghost on that frame when its time passes, where today it would not move at all.

Several things I deliberately leave as they are. At index 0 the ghost still holds its place until the first frame's time has passed. The "vely" value stays the full length of the segment and does not become a speed per second, since the animator thresholds are probably tuned to it. The turn applied through `FaceDirection` keeps its limit per update, so after a long pause the facing may still need a few updates to settle, and it gets no extra turn in the finishing update. Recording is not involved: the play panel starts and stops recordings and the planet movement reports jumps, and neither needs to change.

One corner does change: a run whose very last frame carries the jump flag now plays that jump as it ends, whereas today the index leaves the list before the flag is looked at. Recordings probably end on an unflagged frame, so this should rarely matter, and it agrees with the rule that a passed jump is always played. Two frames with the same time are harmless, because the strict comparison passes both together, so the ghost is never placed on a segment of zero length by the loop.

A test should drive playback with chosen time steps and pin down four things. A step across several frames must give the same position as many small steps to the same time, within float tolerance. A jump inside a skipped stretch must still play. The last update must leave the ghost exactly on the last frame, with "move" false and "vely" 0. The callback must fire once, also for an empty run, and must see the final pose. The example above covers most of this, with 2.4 expected at 1.1 seconds and 3 at 1.26.

@@ -3,9 +3,10 @@
  * recording as a ghost. While recording, Update adds a frame each time a countdown of recordDelta
  * seconds runs out, and Jumped adds an extra flagged frame. StopRecording adds a final frame and
  * can save the list as a GhostRun under this id. PlayRecording loads a random saved run for the
- * id; Update then moves between consecutive frames by elapsed time, drives the animator, can steer
- * rotationTransform, and calls the completion callback once. DisplayPath hands the loaded run's
- * points to a DrawPath component.
+ * id; Update then places the ghost between the two frames around the elapsed time, drives the
+ * animator, can steer rotationTransform, and at the end leaves the ghost standing on the last
+ * frame and calls the completion callback once. DisplayPath hands the loaded run's points to a
+ * DrawPath component.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,15 @@
          private float _timer;
          /// <summary>
          /// Index of the frame being moved toward; the ghost lies between this frame and the one
-         /// before it.
+         /// before it. Equals the frame count once every frame has been passed.
          /// </summary>
          private int _ghostFrame;
          private float _recordTimer;
          /// <summary>
-         /// Limits the completion callback to a single call once every frame has been passed.
+         /// Set when every frame has been passed. Playback then leaves the object alone, and the
+         /// completion callback is not called again.
          /// </summary>
          private bool _playbackFinished;
-         /// <summary>
-         /// Makes a jump frame play the jump animation once per segment; cleared whenever the index
-         /// advances.
-         /// </summary>
-         private bool _jumpedThisFrame;
         
          GhostRun _recordedGhostRun;
          private readonly List<DataModelGhostFrame> _recordingGhost = new List<DataModelGhostFrame>();
@@ -81,59 +78,7 @@
              if (_ghostState == GhostState.Playback)
              {
                  _timer += Time.deltaTime;
-                 // This is also true for an empty run, so such a run completes on the first
-                 // Update.
-                 if (_ghostFrame > _recordedGhostRun.ghostFrames.Count -1)
-                 {
-                     if (!_playbackFinished)
-                     {
-                         _playbackFinished = true;
-                         _onPlaybackComplete?.Invoke();
-                     }
-                     
-                 }
-                 else
-                 {
-                     // The index advances at most one frame per Update, so if several frame times
-                     // pass at once the ghost catches up over the following updates.
-                     if (_timer > _recordedGhostRun.ghostFrames[_ghostFrame].time)
-                     {
-                         _jumpedThisFrame = false;
-                         _ghostFrame++;
-                     }
-                    
-                     // At index 0 nothing moves, so the ghost holds still until the timer passes
-                     // the first frame's time.
-                     if (_ghostFrame < _recordedGhostRun.ghostFrames.Count && _ghostFrame > 0)
-                     {
-                         DataModelGhostFrame lastFrame = _recordedGhostRun.ghostFrames[_ghostFrame - 1];
-                         float delta = (_recordedGhostRun.ghostFrames[_ghostFrame].time - lastFrame.time);
-                         float curr = _timer - (float) lastFrame.time;
-                         // Alpha is clamped to 0..1. Example: frames at 0.5 s and 0.75 s with the
-                         // timer at 0.6 s give alpha 0.4.
-                         float alpha = Mathf.InverseLerp(0, (float) delta, (float) curr);
-                         transform.position = Vector3.Lerp(lastFrame.points.ToVector(), _recordedGhostRun.ghostFrames[_ghostFrame].points.ToVector(), alpha);
-                         transform.rotation = Quaternion.Lerp(Quaternion.Euler(lastFrame.directions.ToVector()), Quaternion.Euler(_recordedGhostRun.ghostFrames[_ghostFrame].directions.ToVector()), alpha);
-                         
-                         Vector3 delta_dir = _recordedGhostRun.ghostFrames[_ghostFrame].points.ToVector() - lastFrame.points.ToVector();
-                         // Both parameters use the segment's full length, not a per-second speed.
-                         animator.SetBool("move", delta_dir.magnitude > 0.02f);
-                         animator.SetFloat("vely", delta_dir.magnitude);
-                         
-                         if (lastFrame.jump && !_jumpedThisFrame)
-                         {
-                             animator.Play("jump");
-                             _jumpedThisFrame = true;
-                         }
-
-                         if (_facesDirection)
-                         {
-                             FaceDirection(lastFrame.points.ToVector(), _recordedGhostRun.ghostFrames[_ghostFrame].points.ToVector(), alpha);
-                         }
-                     }
-                     
-                 }
-                
+                 UpdatePlayback();
              }
          }
 
@@ -166,7 +111,8 @@
 
          /// <summary>
          /// Reset clears the callback, so the callback is stored after Reset. Nothing changes if no
-         /// run was loaded.
+         /// run was loaded. The callback comes once, in the Update that puts the ghost on the last
+         /// frame.
          /// </summary>
          public void PlayRecording(UnityAction onPathFinish)
          {
@@ -203,6 +149,92 @@
              }
 
              rotationTransform.Rotate(Vector3.up, angle, Space.Self);
+         }
+
+         /// <summary>
+         /// Puts the ghost where the loaded run has it at the current timer, however many frame
+         /// times have passed since the previous Update.
+         /// </summary>
+         private void UpdatePlayback()
+         {
+             if (_playbackFinished)
+             {
+                 return;
+             }
+
+             var frames = _recordedGhostRun.ghostFrames;
+             if (AdvanceToTimer())
+             {
+                 animator.Play("jump");
+             }
+
+             // This is also true for an empty run, so such a run completes on the first Update.
+             if (_ghostFrame >= frames.Count)
+             {
+                 FinishPlayback();
+             }
+             // At index 0 nothing moves, so the ghost holds still until the timer passes the first
+             // frame's time.
+             else if (_ghostFrame > 0)
+             {
+                 ShowSegment(frames[_ghostFrame - 1], frames[_ghostFrame]);
+             }
+         }
+
+         /// <summary>
+         /// Moves the index past every frame whose time lies behind the timer. Returns true if any
+         /// of the passed frames was a jump, so a skipped jump is not lost.
+         /// </summary>
+         private bool AdvanceToTimer()
+         {
+             var frames = _recordedGhostRun.ghostFrames;
+             bool passedJump = false;
+             while (_ghostFrame < frames.Count && _timer > frames[_ghostFrame].time)
+             {
+                 passedJump |= frames[_ghostFrame].jump;
+                 _ghostFrame++;
+             }
+             return passedJump;
+         }
+
+         private void ShowSegment(DataModelGhostFrame lastFrame, DataModelGhostFrame nextFrame)
+         {
+             Vector3 from = lastFrame.points.ToVector();
+             Vector3 to = nextFrame.points.ToVector();
+             // Alpha is clamped to 0..1. Example: frames at 0.5 s and 0.75 s with the timer at
+             // 0.6 s give alpha 0.4.
+             float alpha = Mathf.InverseLerp((float) lastFrame.time, (float) nextFrame.time, _timer);
+             transform.position = Vector3.Lerp(from, to, alpha);
+             transform.rotation = Quaternion.Lerp(Quaternion.Euler(lastFrame.directions.ToVector()), Quaternion.Euler(nextFrame.directions.ToVector()), alpha);
+
+             // Both parameters use the segment's full length, not a per-second speed.
+             float distance = (to - from).magnitude;
+             animator.SetBool("move", distance > 0.02f);
+             animator.SetFloat("vely", distance);
+
+             if (_facesDirection)
+             {
+                 FaceDirection(from, to, alpha);
+             }
+         }
+
+         /// <summary>
+         /// Rests the ghost on the last frame before the callback runs, so the callback sees the
+         /// final pose. The callback may start a new playback, so nothing may follow it here.
+         /// </summary>
+         private void FinishPlayback()
+         {
+             _playbackFinished = true;
+             var frames = _recordedGhostRun.ghostFrames;
+             if (frames.Count > 0)
+             {
+                 DataModelGhostFrame finalFrame = frames[frames.Count - 1];
+                 transform.position = finalFrame.points.ToVector();
+                 transform.rotation = Quaternion.Euler(finalFrame.directions.ToVector());
+                 animator.SetBool("move", false);
+                 animator.SetFloat("vely", 0f);
+             }
+             _onPlaybackComplete?.Invoke();
          }
 
          public void Jumped()
@@ -317,7 +349,6 @@
              _ghostFrame = 0;
              _recordTimer = 0;
              _playbackFinished = false;
-             _jumpedThisFrame = false;
              _onPlaybackComplete = null;
          }
          private enum GhostState
